Income bills can only be saved or posted one at a time: "save" and "pass" each take a single InComeBillInput, and there is no way to hand over several. A caller importing many bills has to repeat the whole invocation and keep its own tally of what failed. Please support the method names "savebatch" and "passbatch", which take a collection of income bills as the first parameter. One failing bill must not stop the rest, and the caller should get each bill's outcome in the order sent, plus overall counts. Existing single-bill calls must behave as they do today.

The invoker maps a method name to a call on IInComeBillAppService, and for saving and posting the unit of work is exactly one bill. Both handlers read Param[0] with an as-cast to InComeBillInput, so a list handed to them becomes null, and the assignment to dto.ImportType then throws. The caller sees the general failure text and learns nothing about its bills. A name such as "savebatch" matches nothing in the switch and yields an Error with an empty message.

ImportType is always set to 1000 on these paths, which suggests that the callers are bringing bills in from some other system. That is work where several bills at once is the natural shape. Today such a caller has to build one invocation per bill and keep its own record of which ones went through. I want the invoker to carry that, because it already knows how a bill is prepared and how a failure is reported.

One option is to let "save" and "pass" accept either a bill or a collection. I decide against it because the shape of the returned data would then depend on the argument: a single service result in one case and a list in the other. With separate names, a caller of "save" can never be surprised by a list, and a list passed to "save" by mistake still fails as it does now. The names are lowercased before dispatch, so "SaveBatch" and "PassBatch" work as well.

The two single handlers repeat the same preparation: set ImportType to 1000 and turn a non-positive BillNumberID into -1. A batch needs the same rules for every bill, and I do not want them written out two more times. I move them into PrepareInput, and put the service call for one bill into SaveInput and PassInput. The single handlers keep their own try blocks and messages and call those helpers, so a bill is treated identically whether it arrives alone or in a collection.

Saving and posting differ in one respect that I preserve on purpose. Save calls service.Bind(BillType) before service.Save, while pass goes straight to service.Pass. I cannot tell from this code whether posting would benefit from the bind, and a batch feature is the wrong place to alter how a single bill is posted. So SaveInput binds, PassInput does not, and "passbatch" means the same as a series of "pass" calls.

Each helper resolves IInComeBillAppService itself, which means a batch resolves it once per bill. Sharing one instance across the loop would be slightly cheaper, but Bind shows that the service holds at least some state, and I do not know what else a Save leaves behind on it. Resolving per bill gives each one the same treatment as a separate invocation. Whether that really yields a new instance depends on how the service is registered, which is still to be checked, but it is no worse than what repeated single calls get today.

The loop lives in RunBatch, which takes the action word and the helper to call for each bill. It has a try block inside the loop, so an exception from one bill is logged, counted and recorded as an Error entry, and the next bill is then tried. The entries reuse the single-call texts: with the action "保存" a good entry reads "单据保存调用成功！" and a bad one "单据保存调用失败，请确认后重试！". A caller that already understands single results can read batch entries the same way.

Stopping at the first failure is the other obvious design. It would leave the caller with some bills stored, one failed and the rest untouched, and for an import the later bills are usually unrelated to the one that failed. An all-or-nothing batch would need a transaction around several service calls, and nothing in these handlers offers one. Continuing and reporting honestly is what the present structure supports.

The overall code needs a rule for mixed outcomes. I return Success only when no bill failed, and Error otherwise, with the list of entries attached in both cases. A caller that checks only the code therefore never mistakes a partly failed batch for a clean one, and a caller that wants to retry can pick out the failed positions. That matters because resending the whole collection could store the good bills a second time, particularly those sent with -1 as their id.

Take "savebatch" with two bills whose BillNumberID values are 0 and 21. At present the result is an Error with an empty message and neither bill reaches the service. With the new handling the first bill goes to Save with -1, the second with 21, both with ImportType 1000, and the answer is Success with "单据批量保存调用完成，成功2张，失败0张！" and two entries. If the second Save throws, the code is Error, the message says "成功1张，失败1张", and the first entry still carries the data that Save returned.

Take also "pass" with a single bill whose BillNumberID is -3. Now the handler sets ImportType to 1000, changes the id to -1 and calls Pass. Afterwards PassInput does the same through PrepareInput, on the same object, so the caller's input is still changed in place. If Param[0] is not an InComeBillInput, null reaches PrepareInput, the assignment throws, and the handler answers with its usual posting failure text.

The collection itself can be wrong or awkward. I copy it into a list before the first bill is sent, because a lazily produced sequence that throws halfway would otherwise lose the outcomes of bills already stored. If Param[0] is missing or not a collection of InComeBillInput, the copy fails and the outer catch returns a fixed batch failure text with no bill touched. A null element inside a valid collection counts as one failed bill. An empty collection gives Success with both counts at zero, since nothing went wrong.

The list of entries travels in the third constructor argument of ExecuteResult. The same argument already takes whatever Save and Pass return, so it is most probably declared as object and will accept a list, but that declaration is worth a glance when building. An entry marked as successful means only that the service call returned without an exception, which is also all that the single-call text claims. If the service describes a refusal inside its returned data, that data is there in the entry for the caller to inspect.

Tests should use a fake service that records its inputs and throws for a chosen bill. They should pin the order of the entries, the counts, the Error code for a mixed batch, and that bills after the failing one are still sent. They should confirm that save binds before each bill and pass never does, and that ids of 0, -3 and 21 arrive as -1, -1 and 21 by both the single and the batch route. A final case should hand a lone bill to "passbatch" and expect the batch failure text with no service call.

@@ -1,11 +1,13 @@
 /*
  * Forwards income bill requests to IInComeBillAppService by method name. Invoke lowercases
- * MethodName and dispatches "save", "pass" and "redword", and any other name yields an Error
- * result with an empty message. Save and pass take an InComeBillInput from Param[0], set
+ * MethodName and dispatches "save", "pass", "redword", "savebatch" and "passbatch"; any other
+ * name yields an Error result with an empty message. Save and pass take an InComeBillInput from Param[0], set
  * ImportType to 1000 and fold non-positive BillNumberID values to -1 before calling the service.
  * The save handler first binds BillType to the service. Red-word reads a BillAuditRedWordPageParam
  * from Param[0] and an optional bool from Param[1], and every handler catches exceptions and
- * reports them as a fixed Error message.
+ * reports them as a fixed Error message. The batch names take a collection of InComeBillInput
+ * from Param[0], treat each bill as save or pass would, and return one result per bill in order;
+ * a failing bill does not stop the others, but makes the overall result an Error.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -15,6 +17,7 @@
 using TelriDor.Web.Models;
 using TelriDor.VelraLia.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.VelraLia.Invoker.Bill
 {
@@ -57,6 +60,12 @@
                 case "redword":
                     result = RedWord();
                     break;
+                case "savebatch":
+                    result = RunBatch("保存", SaveInput);
+                    break;
+                case "passbatch":
+                    result = RunBatch("过账", PassInput);
+                    break;
             }
             return result;
         }
@@ -69,20 +78,7 @@
         {
             try
             {
-                var service = Manger.Resolve<IInComeBillAppService>();
-                // The invoker's BillType is given to the service before Save is called.
-                service.Bind(BillType);
-                var dto = Param[0] as InComeBillInput;
-                // Mutates the caller's input in place, because the as-cast yields the same object
-                // rather than a copy.
-                dto.ImportType = 1000;
-                // Non-positive ids are normalized: -3 and 0 both go to the service as -1, while a
-                // positive id such as 21 is untouched.
-                if (dto.BillNumberID <= 0)
-                {
-                    dto.BillNumberID = -1;
-                }
-                var data = service.Save(dto);
+                var data = SaveInput(Param[0] as InComeBillInput);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", data);
             }
             catch (Exception ex)
@@ -102,14 +98,7 @@
         {
             try
             {
-                var service = Manger.Resolve<IInComeBillAppService>();
-                var dto = Param[0] as InComeBillInput;
-                dto.ImportType = 1000;
-                if (dto.BillNumberID <= 0)
-                {
-                    dto.BillNumberID = -1;
-                }
-                var data = service.Pass(dto);
+                var data = PassInput(Param[0] as InComeBillInput);
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", data);
             }
             catch (Exception ex)
@@ -147,5 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// 保存一张单据，异常由调用方处理
+        /// </summary>
+        object SaveInput(InComeBillInput dto)
+        {
+            var service = Manger.Resolve<IInComeBillAppService>();
+            // The invoker's BillType is given to the service before Save is called.
+            service.Bind(BillType);
+            return service.Save(PrepareInput(dto));
+        }
+
+        /// <summary>
+        /// 过账一张单据，异常由调用方处理
+        /// </summary>
+        object PassInput(InComeBillInput dto)
+        {
+            var service = Manger.Resolve<IInComeBillAppService>();
+            return service.Pass(PrepareInput(dto));
+        }
+
+        /// <summary>
+        /// 设置导入类型并规范单据编号
+        /// </summary>
+        InComeBillInput PrepareInput(InComeBillInput dto)
+        {
+            // Mutates the caller's input in place and returns the same object, not a copy.
+            dto.ImportType = 1000;
+            // Non-positive ids are normalized: -3 and 0 both go to the service as -1, while a
+            // positive id such as 21 is untouched.
+            if (dto.BillNumberID <= 0)
+            {
+                dto.BillNumberID = -1;
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// 批量处理单据，逐张调用并按传入顺序返回每张的结果
+        /// </summary>
+        ExecuteResult RunBatch(string action, Func<InComeBillInput, object> send)
+        {
+            try
+            {
+                // Copied before the first call, so a sequence that throws while being read fails
+                // the batch before any bill has been sent.
+                var bills = new List<InComeBillInput>(Param[0] as IEnumerable<InComeBillInput>);
+                var results = new List<ExecuteResult>();
+                int failed = 0;
+                foreach (var bill in bills)
+                {
+                    try
+                    {
+                        var data = send(bill);
+                        results.Add(new ExecuteResult(ApiCode.Success, "单据" + action + "调用成功！", data));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad bill is recorded at its position and the rest still go out.
+                        failed++;
+                        Logger.Error(ex.Message);
+                        results.Add(new ExecuteResult(ApiCode.Error, "单据" + action + "调用失败，请确认后重试！"));
+                    }
+                }
+                var message = "单据批量" + action + "调用完成，成功" + (bills.Count - failed) + "张，失败" + failed + "张！";
+                return new ExecuteResult(failed == 0 ? ApiCode.Success : ApiCode.Error, message, results);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, "单据批量" + action + "调用失败，请确认后重试！");
+            }
+        }
+
     }
 }
